Every request through the shared HTTP wrapper is bound by the single 100-second client timeout, which exists for slow image and model calls. Quick calls such as version checks or history fetches can hang for that long against an unresponsive backend. Callers should be able to give a single GET or send request a shorter deadline. Requests that set no deadline must behave exactly as they do today.

Today `SendAsync` forwards the caller's `cancellationToken` straight to `_inner.SendAsync`. The only deadline is therefore the shared client's `Timeout`, set to 100 seconds. The comment on the `_inner` field admits the number was picked for slow image delivery and LLM calls. Cheap requests inherit the same ceiling. A version check made through `GetAsync` against a backend that accepts the connection but never answers waits the full 100 seconds. Changing `_inner.Timeout` is not an option. `_inner` is shared and is only reassigned by `OverrideForTesting`, so lowering it would break the slow calls it was raised for.

I'll add an optional `TimeSpan? timeout` parameter after `cancellationToken` on `SendAsync` and `GetAsync`. When it has a value, I link a `CancellationTokenSource` to the caller's token, call `CancelAfter(timeout)`, and hand the linked token to the inner send. The alternative of building a second `HttpClient` with its own `Timeout` would split the single shared client this class exists to provide, and it would also sidestep test overrides. Because the parameter is optional and comes last, existing calls such as `GetAsync(url)` and `SendAsync(httpRequest)` still compile and take the untouched path, awaiting `_inner.SendAsync(request, cancellationToken)` as before. `PostAsync` stays as it is for now. A POST that needs a deadline can build its request and call `SendAsync`.

The per-request value can only shorten the deadline, never extend it. The shared client's 100 seconds still applies on top, and I'll say so in the comment above the send. Values of zero or below are rejected with `ArgumentOutOfRangeException` before any header is stamped, so a bad argument leaves the request untouched. `CancelAfter` would also reject most negatives anyway. When the linked source fires and the caller's own token did not, I log a Debug line with the method, path and elapsed limit, then rethrow unchanged. Callers therefore see the same kind of cancellation exception the shared client's own timeout produces, and their existing catch blocks keep working. If the caller's token cancels first, the filter is false and the exception passes through without the timeout log. The linked source sits in a `using`, so it is disposed whether the send succeeds or throws. The 426 handling runs after the send exactly as before, and the body read in `Handle426Async` is not bound by the per-request deadline.

Take `GetAsync(url)` against a server that never replies. Under both the present and new lines it fails only when the shared 100-second timeout expires. With `GetAsync(url, default, TimeSpan.FromSeconds(5))`, the new lines cancel after about 5 seconds and log "timed out after 5s". `GetAsync(url, default, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` right away, and no request is sent.

Tests through `OverrideForTesting` should cover four cases. A stub handler that delays longer than a short timeout must produce a cancellation exception. The same stub with no timeout must still complete. A caller token cancelled first must propagate untouched. A 426 returned within the deadline must still reach `Handle426Async` and come back to the caller.

@@ -77,11 +77,21 @@
         /// and surfacing 426 responses.
         ///
         /// Caller-attached headers are preserved.
+        ///
+        /// <paramref name="timeout"/>, when given, bounds this one request;
+        /// it can only shorten the shared client's timeout, never extend it.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
-            CancellationToken cancellationToken = default)
-        {
+            CancellationToken cancellationToken = default,
+            TimeSpan? timeout = null)
+        {
+            // Reject a bad deadline before the request is touched.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Per-request timeout must be positive.");
+            }
+
             // Always stamp the version.
             request.Headers.TryAddWithoutValidation("X-Plugin-Version", PluginVersion);
 
@@ -107,8 +117,29 @@
             }
 
             // The whole request goes through one shared client, so its 100-second timeout also
-            // applies to slow image and model calls.
-            var response = await _inner.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // applies to slow image and model calls. A per-request timeout can only cut that short.
+            HttpResponseMessage response;
+            if (timeout.HasValue)
+            {
+                using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutCts.CancelAfter(timeout.Value);
+                    try
+                    {
+                        response = await _inner.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+                    {
+                        // Rethrown unchanged so callers see the same exception as the shared timeout.
+                        Logger.Debug($"→ {request.Method} {request.RequestUri?.AbsolutePath} timed out after {timeout.Value.TotalSeconds}s");
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                response = await _inner.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
 
             // Only 426 is inspected here; every other status, including other failures, is
             // returned for the caller to judge.
@@ -130,14 +161,15 @@
         /// </summary>
         public static Task<HttpResponseMessage> GetAsync(
             string url,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? timeout = null)
         {
             // The request message is not disposed here; it lives as long as the caller's use of
             // the response.
             var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // Goes through SendAsync so GET requests get the version header, the bearer token and
-            // 426 handling like any other request.
-            return SendAsync(request, cancellationToken);
+            // Goes through SendAsync so GET requests get the version header, the bearer token,
+            // 426 handling and the optional per-request timeout like any other request.
+            return SendAsync(request, cancellationToken, timeout);
         }
 
         /// <summary>
